A batch started with BeginEdit can be abandoned with CancelEdit, but abandoning it only lifts the suppression of Modified. Every row added, removed or cleared in the meantime stays as it is, and nobody is told through Modified that the list differs. Cancelling should leave the collection with the rows and order it had when the batch began. Listeners should hear about each row that goes or comes back, at its correct position, and Modified should stay silent. Attempts to change the collection or end the batch while it is being restored should be refused. EndEdit should otherwise behave as today.

CancelEdit today does one thing: it sets m_editMode to false. The header comment is candid about it, saying that the batch ends without raising Modified and without undoing its changes. The name promises something else. A caller that offers the user a cancel action and calls this method ends up with the edited list, and because Modified was dropped during the batch and is not raised at the end, anything relying on that event never learns that the contents have moved on.

The cause is that the class keeps no record of what happens during a batch. m_editMode is a single flag that OnModified consults, while the mutating methods write straight to m_events. By the time CancelEdit runs, the earlier contents are simply gone. So the need is for some memory of the batch, and for CancelEdit to use it.

The obvious candidate is to copy m_events in BeginEdit and put the copy back on cancel, followed by a Reset notification like the one Clear raises. It is short, but it copies the whole list for every batch, including the ones that end normally or change a single row. It also tells listeners only that everything may be different, so a bound view probably rebuilds itself and loses selection and scroll position over one restored row.

I prefer to remember the individual steps. Each step is one row, the position it was added at or taken from, and which of the two happened. Undoing them last to first is always consistent, because when a step comes up for reversal the list is in the state it was in just after that step. The cost follows the number of rows changed, and every reversal can be announced with the three-argument OnCollectionChanged call that Add and Remove already use.

Take a list holding A, B and C. The caller begins a batch, removes B and adds D, which leaves A, C, D. With the present code CancelEdit leaves A, C, D and raises nothing. With the new code the steps held are B taken from position 1 and D added at position 2. Cancelling removes D at index 2, inserts B at index 1, and the list is A, B, C again. Listeners get a Remove for D at 2, an Add for B at 1, and then one Count and one Item[] property change.

For the record to be complete, every write has to go through the same path. I introduce two small helpers, one that appends a row and one that removes the row at an index, and both note the step when a batch is open. Add, AddRange, Remove, RemoveRange and Clear use them in place of direct calls on m_events. The step is noted before the method raises its notifications, which matters if a handler changes the list in response: the nested change then lands after the outer one, in the order in which they really happened.

AddRange deserves care because its argument can be any sequence. If it throws halfway through the loop, the rows already appended stay in the list. Noting each row as it is appended, rather than the whole range afterwards, means that such a partial addition is still undone properly. It also leaves how the sequence is enumerated alone, so I do not have to copy it up front and alter what happens in that failure case.

RemoveRange currently relies on List.Remove to drop the first match and quietly skip rows that are not present. I need the position, so I look it up with IndexOf and remove by index only when it is found. The effect on the list is the same. Given A, B, C and a request to remove B and an absent X, the result is still A, C, but only B is recorded, so cancelling brings back B at index 1 and never inserts X. The notification that RemoveRange raises keeps its present content, absent rows included, because that is a separate matter.

Clear turns into a loop that removes from the last row down to the first. For A, B, C it records C at 2, B at 1 and A at 0, and the reversal inserts A at 0, B at 1 and C at 2. Each of those insertions lands at the end of the list, so undoing a large clear moves no elements around. It does raise one Add per row, which is chattier than a Reset, but any listener that copes with Add copes with it. Clear itself still raises its single Reset.

Working by position rather than by row also settles duplicates. Nothing in the class prevents the same row from appearing twice, and removing an added duplicate by value would take out the first occurrence instead of the appended one. With an index there is no ambiguity.

The awkward part is a handler that changes the collection while the restore is under way, since that would make the recorded positions wrong. Recording such changes and undoing them as well is tempting, but a handler that adds a row whenever one is removed would keep the loop running forever. I would rather refuse: a flag is set for the duration of the restore, and the two helpers, CancelEdit and EndEdit throw InvalidOperationException while it is set. EndEdit needs the check because otherwise a handler could discard the remaining steps and leave the list half restored.

That refusal must not stop the restore itself. AddRange already swallows InvalidOperationException from collection-changed handlers, and I follow that convention around each reversal, so one misbehaving listener does not leave the list between two states. Any other exception does get out. In that case m_editMode stays true and the steps not yet undone are still held, so a further CancelEdit can finish the job. The Count and Item[] changes are raised in a finally block, so bindings catch up either way.

The other edges are mostly about leaving things alone. Calling BeginEdit again during an open batch has no effect today, and it keeps joining the same batch, so cancelling goes back to the first call. CancelEdit without a batch, or with nothing changed, still just clears the flag and raises nothing. When there is something to restore it calls CheckReentrancy first, as the other methods that alter the list do, so a cancel issued from inside a notification now probably meets the same objection that an Add would. EndEdit drops the steps and raises its one Modified as before. Only membership and order are restored; values edited inside a DataRow are the row's own business.

Tests should pin the mixed case above with its exact notifications, a cancelled Clear, a cancelled RemoveRange containing an absent row, a duplicate row added and cancelled, and two BeginEdit calls followed by one cancel. They should also check that Modified never fires on cancel, that it fires again for an ordinary Add afterwards, that a handler calling Add during the restore gets the exception while the list still ends up correct, and that steps from a batch closed with EndEdit are not undone by a later CancelEdit.

@@ -3,7 +3,8 @@
  * NotificationCollection base: property changes for Count and Item[], collection-changed events,
  * and its own Modified event, which each mutating method raises last after calling CheckReentrancy
  * before touching the list. BeginEdit suppresses Modified until EndEdit raises it once for the
- * batch; CancelEdit ends the batch without raising it and without undoing its changes.
+ * batch; CancelEdit ends the batch without raising it and undoes the batch's changes, last one
+ * first, with a collection-changed event for each row that goes or comes back.
  */
 using Lantedor.Collections;
 using Lantedor.Epsilon.Common.Interfaces.Pages;
@@ -24,7 +25,17 @@
         /// in this list.
         /// </summary>
         private readonly List<DataRow> m_events = new List<DataRow>();
+        /// <summary>
+        /// What the open batch has done to the list so far, latest step on top. Empty when no
+        /// batch is open.
+        /// </summary>
+        private readonly Stack<EditStep> m_editSteps = new Stack<EditStep>();
         private bool m_editMode;
+        /// <summary>
+        /// True while CancelEdit restores the list. Other changes would invalidate the positions
+        /// in the remaining steps, so they are refused meanwhile.
+        /// </summary>
+        private bool m_cancelling;
 
         #endregion Fields
 
@@ -47,7 +58,7 @@
         public void Add(DataRow @event)
         {
             CheckReentrancy();
-            m_events.Add(@event);
+            AppendRow(@event);
             OnPropertyChanged("Count");
             OnPropertyChanged("Item[]");
             // The new row is last, so its index is Count - 1; adding to a list of 3 rows reports
@@ -77,7 +88,7 @@
             int index = m_events.Count;
             foreach (DataRow dataRow in events)
             {
-                m_events.Add(dataRow);
+                AppendRow(dataRow);
             }
             OnPropertyChanged("Count");
             OnPropertyChanged("Item[]");
@@ -97,6 +108,10 @@
         }
 
 
+        /// <summary>
+        /// Opens a batch. Calling it again while a batch is open joins that batch, so the next
+        /// EndEdit or CancelEdit covers everything since the first call.
+        /// </summary>
         public void BeginEdit()
         {
             m_editMode = true;
@@ -105,7 +120,11 @@
         public void Clear()
         {
             CheckReentrancy();
-            m_events.Clear();
+            // From last to first, so that a cancelled batch puts the rows back from first to last.
+            for (int index = m_events.Count - 1; index >= 0; index--)
+            {
+                RemoveRowAt(index);
+            }
             OnPropertyChanged("Count");
             OnPropertyChanged("Item[]");
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -117,14 +136,43 @@
             return m_events.Contains(@event);
         }
 
+        /// <summary>
+        /// Ends the batch and puts back the rows and the order the list had at BeginEdit.
+        /// </summary>
         public void CancelEdit()
         {
+            CheckNotCancelling();
+            if (m_editSteps.Count == 0)
+            {
+                m_editMode = false;
+                return;
+            }
+
+            CheckReentrancy();
+            m_cancelling = true;
+            try
+            {
+                while (m_editSteps.Count > 0)
+                {
+                    UndoLastStep();
+                }
+                // Reached only when every step is undone. If a handler's exception gets out, the
+                // batch stays open with the remaining steps and can be cancelled again.
+                m_editMode = false;
+            }
+            finally
+            {
+                m_cancelling = false;
+                OnPropertyChanged("Count");
+                OnPropertyChanged("Item[]");
+            }
+        }
+
+        public void EndEdit()
+        {
+            CheckNotCancelling();
             m_editMode = false;
-        }
-
-        public void EndEdit()
-        {
-            m_editMode = false;
+            m_editSteps.Clear();
             // Raises one Modified for everything done since BeginEdit, even when nothing changed.
             OnModified();
         }
@@ -149,7 +197,7 @@
             int index = m_events.IndexOf(@event);
             if (index >= 0)
             {
-                m_events.Remove(@event);
+                RemoveRowAt(index);
                 OnCollectionChanged(NotifyCollectionChangedAction.Remove, @event, index);
                 OnPropertyChanged("Count");
                 OnPropertyChanged("Item[]");
@@ -173,9 +221,13 @@
 
             foreach (DataRow dataRow in events)
             {
-                // List.Remove drops only the first match of each row and skips rows that are not
-                // present.
-                m_events.Remove(dataRow);
+                // Only the first match of each row goes. Rows that are not present are skipped, so
+                // a cancelled batch does not bring them in.
+                int index = m_events.IndexOf(dataRow);
+                if (index >= 0)
+                {
+                    RemoveRowAt(index);
+                }
             }
             // As in AddRange, Count, Item[] and Modified are still raised here even if a handler
             // throws InvalidOperationException.
@@ -200,6 +252,60 @@
         }
 
 
+        private void AppendRow(DataRow row)
+        {
+            CheckNotCancelling();
+            m_events.Add(row);
+            if (m_editMode)
+            {
+                m_editSteps.Push(new EditStep(row, m_events.Count - 1, true));
+            }
+        }
+
+        private void RemoveRowAt(int index)
+        {
+            CheckNotCancelling();
+            DataRow row = m_events[index];
+            m_events.RemoveAt(index);
+            if (m_editMode)
+            {
+                m_editSteps.Push(new EditStep(row, index, false));
+            }
+        }
+
+        private void UndoLastStep()
+        {
+            EditStep step = m_editSteps.Pop();
+            NotifyCollectionChangedAction action;
+            if (step.IsAdded)
+            {
+                m_events.RemoveAt(step.Index);
+                action = NotifyCollectionChangedAction.Remove;
+            }
+            else
+            {
+                m_events.Insert(step.Index, step.Row);
+                action = NotifyCollectionChangedAction.Add;
+            }
+            // As in AddRange, an InvalidOperationException from a handler is swallowed, so that
+            // the remaining steps are still undone.
+            try
+            {
+                OnCollectionChanged(action, step.Row, step.Index);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        private void CheckNotCancelling()
+        {
+            if (m_cancelling)
+            {
+                throw new InvalidOperationException("The collection cannot be changed while CancelEdit restores it.");
+            }
+        }
+
         /// <summary>
         ///     Raises the Modified event.
         /// </summary>
@@ -217,5 +323,28 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One row added to the list or taken from it during a batch, and its position.
+        /// </summary>
+        private struct EditStep
+        {
+            public EditStep(DataRow row, int index, bool isAdded)
+            {
+                Row = row;
+                Index = index;
+                IsAdded = isAdded;
+            }
+
+            public DataRow Row { get; }
+
+            public int Index { get; }
+
+            public bool IsAdded { get; }
+        }
+
+        #endregion Nested Types
     }
 }
